The code that reads the build time for the about form spends most of its lines on manual file cleanup and stepwise date building, which hides a short calculation. Make it compact and easier to review, with the same date, the same exceptions and the file still always released.

The method reads up to 2048 bytes of a file into a buffer, takes an offset from that buffer, and turns a 32-bit count of seconds into a date. The reading step is one call, yet it sits inside a stream variable that starts as null, a try, a finally, and a null check before Close. The null check exists only because the variable has to be declared outside the try, so a constructor that throws leaves it unset. The date is then built in two statements, the first of which holds only the 1970 starting point.

A using statement expresses exactly this lifetime. The stream is disposed when the block ends, whether Read returns or throws, and if the constructor throws there is nothing to dispose, so the null check and the comment explaining it have no reason to stay. I could replace the stream with a call that loads the whole file, but that would read far more than the first 2048 bytes and would change what happens when the offset points past the buffer. Keeping the stream and the fixed buffer avoids both. Passing b.Length to Read also removes the second copy of the 2048 figure, so buffer size and read size cannot drift apart.

Take a file whose timestamp field holds 1000000000. Today dt starts at 1 January 1970 and becomes 9 September 2001, 01:46:40 after AddSeconds; chaining AddSeconds onto the constructor gives the same value, and the local offset is applied to it afterwards as before. If the path points to a missing file, the FileStream constructor throws FileNotFoundException today, the finally block finds null, and the exception propagates. With using, the same exception propagates from the same constructor call.

The count returned by Read is ignored now and stays ignored, since acting on it would alter behaviour. A test should pin the date for a known timestamp, the exception for a missing file, and that the file can be opened exclusively once the method has returned. The method is private, so such a test probably has to go through the form or reflection.

@@ -51,27 +51,16 @@
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
             byte[] b = new byte[2048];
-            System.IO.Stream s = null;
 
-            try
+            // Leaving the block frees the file handle even when Read fails.
+            using (var s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                s.Read(b, 0, 2048);
-            }
-            finally
-            {
-                // The null check covers a constructor that threw before s was set; closing in
-                // finally frees the file handle even when Read fails.
-                if (s != null)
-                {
-                    s.Close();
-                }
+                s.Read(b, 0, b.Length);
             }
 
             int i = System.BitConverter.ToInt32(b, c_PeHeaderOffset);
             int secondsSince1970 = System.BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
-            System.DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0);
-            dt = dt.AddSeconds(secondsSince1970);
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(secondsSince1970);
             // Shifts the UTC time by the local offset for that moment so the label shows local
             // time; the DateTime kind stays Unspecified.
             dt = dt.Add(System.TimeZone.CurrentTimeZone.GetUtcOffset(dt));
